The numbers behind most of these enums depend only on the order of their members, so inserting or moving one silently changes what a stored or transmitted integer means. The two transport enums, Enum_CMDType and EnumProtocolType, share the names UDP, RS232 and RS485, but one counts from 0 and the other from 1, so a cast compiles and picks the wrong transport. Every member should keep its present number whatever its position. There should also be a supported way to go between the two transport enums, in both directions, that matches by name and rejects unnamed values with an ArgumentOutOfRangeException.

Two weaknesses here have the same root: the integer behind an enum member matters, but the code leaves it to chance. Most members take their number from where they stand in the list. The two transport enums then use identical names over different numbers, and nothing helps a caller cross from one to the other safely.

The transport pair is the sharper problem. Enum_CMDType lists UDP, RS232 and RS485 with no numbers, so they are 0, 1 and 2. EnumProtocolType starts with UDP = 1, so the same names are 1, 2 and 3. C# allows an explicit cast between any two enum types and only carries the integer across, so the compiler has no objection to a conversion that is wrong for every member.

Take Enum_CMDType.RS232 as an example. Its value is 1, and casting it to EnumProtocolType gives UDP, a valid-looking transport that is simply not the one asked for. Enum_CMDType.UDP is 0, and the cast gives a value with no name at all. In the other direction, EnumProtocolType.RS485 is 3, which has no counterpart in Enum_CMDType. With a conversion by name, RS232 gives RS232, UDP gives UDP, and RS485 gives RS485, whichever side I start from.

The obvious cure would be to give both enums the same numbers. I reject it because those integers may already sit in saved settings or in messages to a device, and renumbering either type would quietly change what they mean. PannelCmd exposes a public CMDType property of type Enum_CMDType, and a dictionary in the view models is keyed by that enum, so the type is in real use. Both numberings stay as they are, and the difference gets handled where the values cross.

Adding or subtracting one in the conversion would be shorter, but it builds the accident of today's numbering into the logic. It would also let an unnamed value through as another unnamed value. Going through the text of the member and Enum.Parse looks tidier, yet an unnamed value formats as its digits, and Enum.Parse accepts digits, so 7 would pass silently. A switch over the named members states the pairing outright and has a natural place for everything else.

So I add two extension methods, ToProtocolType on Enum_CMDType and ToCMDType on EnumProtocolType, in a small static class named EnumProtocolConverter. Extension methods suit this because an enum cannot hold methods, and a call such as cmd.CMDType.ToProtocolType() reads as what it does. They live beside the enums, so whoever adds a transport has the pairing close at hand.

The default branch deserves a decision. EnumProtocolType has no member for 0, and the comment above UDP says so, which means a field of that type that nobody has set holds an unnamed value. Turning it into UDP would hide the missing setting, and returning some other fallback would be a guess. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake shows up at the conversion. That needs the System namespace, so the file gains a using directive.

The second part is pinning the numbers. EnumButtonState, EnumCMDType and Enum_CMDType have no explicit values at all. EnumCode and EnumInputType fix only their first member, and the platform enum leaves everything from Xbox onward to its position. If someone put a new command between PHANT and PHASE today, PHASE would move from 2 to 3, and any stored 2 would start to mean the new command. With PHASE = 2 written down, it stays 2 wherever it stands.

The values I write down have to be exactly the ones the members hold now, because this must not alter any number. For the zero-based enums that is 0, 1 and 2. ASCII becomes 2 after HEX = 1, and INPUT, OUTPUT and MATRIX become 2, 3 and 4, which agrees with the comment already above SYSTEM. For the platforms, Xbox is 6 and IoT 7, Unknown is 8 and tvOS 9, watchOS is 10 and macOS 11, and Tizen is 12. Code that already names these members compiles as before and gets the same integers.

Explicit numbers do not cover every mistake. A new member written without a number takes the previous one plus one, so an unnumbered entry placed right after PHANT = 1 would also be 2 and would share its value with PHASE. The compiler accepts that. The convention therefore has to be that each new member brings its own unused number, and the fully numbered lists make that plain to whoever edits them next.

The comments need attention too. The existing remarks about numbering from 1 stay true, since I am writing down the same values they describe. What they do not say is that another enum uses the same names with other numbers. I add that warning to EnumProtocolType, and I give Enum_CMDType a summary, which it lacks today, pointing at the conversion. Its name also differs from EnumCMDType by a single underscore, although that one holds MUTE, PHANT and PHASE, so a line on what it stands for is worth having.

I keep the cast itself out of scope. It cannot be forbidden in the language, and some code elsewhere may already cast between the two types or compensate with its own arithmetic. That still has to be checked, and any such place should move to the new methods on its own merits. Nothing I add alters how a cast behaves, so compensating code carries on working until then.

Tests should pin three things. The first is the integer of every member touched here, written as literals, so that a later renumbering fails loudly. The second is the conversion of all three transports in each direction, plus a round trip that returns the starting value. The third is rejection: EnumProtocolType 0 and 4, and Enum_CMDType 3 and -1, should each throw ArgumentOutOfRangeException. A check that no two members of an enum share a value would also catch the duplicate case above.

If a fourth transport arrives, it has to be added to both enums and to both switches. Forgetting the switch yields an exception naming the new value instead of a wrong transport, which is the kind of failure I would rather have. A test that loops over every defined value of each enum and converts it would find the omission before any caller does.

@@ -1,10 +1,12 @@
+using System;
+
 namespace DSP.Models
 {
     public enum EnumButtonState
     {
-        CLICKED,
-        CHECKED,
-        UNCHECKED
+        CLICKED = 0,
+        CHECKED = 1,
+        UNCHECKED = 2
     }
 
     /// <summary>
@@ -12,16 +14,20 @@
     /// </summary>
     public enum EnumCMDType
     {
-        MUTE,  //静音
-        PHANT, //幻像
-        PHASE  //相位
-    }
-
+        MUTE = 0,  //静音
+        PHANT = 1, //幻像
+        PHASE = 2  //相位
+    }
+
+    /// <summary>
+    /// 命令的通讯方式
+    /// Same names as EnumProtocolType, but numbered from 0: use ToProtocolType, never a cast.
+    /// </summary>
     public enum Enum_CMDType
     {
-        UDP,
-        RS232,
-        RS485
+        UDP = 0,
+        RS232 = 1,
+        RS485 = 2
     }
 
     /// <summary>
@@ -33,7 +39,7 @@
         /// Numbering starts at 1, so ASCII is 2 and the default value 0 is not a named member.
         /// </summary>
         HEX = 1,
-        ASCII
+        ASCII = 2
     }
 
     /// <summary>
@@ -45,9 +51,9 @@
         /// Numbering starts at 1: INPUT is 2, OUTPUT is 3, MATRIX is 4, and 0 is unnamed.
         /// </summary>
         SYSTEM = 1,
-        INPUT,
-        OUTPUT,
-        MATRIX
+        INPUT = 2,
+        OUTPUT = 3,
+        MATRIX = 4
     }
 
     /// <summary>
@@ -57,10 +63,11 @@
     {
         /// <summary>
         /// Numbering starts at 1, so RS232 is 2, RS485 is 3, and 0 is unnamed.
+        /// Enum_CMDType has the same names numbered from 0: use ToCMDType, never a cast.
         /// </summary>
         UDP = 1,
-        RS232,
-        RS485
+        RS232 = 2,
+        RS485 = 3
     }
 
 
@@ -118,36 +125,78 @@
         /// <summary>
         /// Xbox
         /// </summary>
-        Xbox,
+        Xbox = 6,
 
         /// <summary>
         /// IoT
         /// </summary>
-        IoT,
+        IoT = 7,
 
         /// <summary>
         /// 未知的
         /// </summary>
-        Unknown,
+        Unknown = 8,
 
         /// <summary>
         /// tvOS
         /// </summary>
-        tvOS,
+        tvOS = 9,
 
         /// <summary>
         /// watchOS
         /// </summary>
-        watchOS,
+        watchOS = 10,
 
         /// <summary>
         /// macOS
         /// </summary>
-        macOS,
+        macOS = 11,
 
         /// <summary>
         /// Tizen
         /// </summary>
-        Tizen
+        Tizen = 12
+    }
+
+    /// <summary>
+    /// 通讯方式枚举之间的转换
+    /// </summary>
+    public static class EnumProtocolConverter
+    {
+        /// <summary>
+        /// Matches by name, because the numbers of the two enums differ.
+        /// </summary>
+        public static EnumProtocolType ToProtocolType(this Enum_CMDType cmdType)
+        {
+            switch (cmdType)
+            {
+                case Enum_CMDType.UDP:
+                    return EnumProtocolType.UDP;
+                case Enum_CMDType.RS232:
+                    return EnumProtocolType.RS232;
+                case Enum_CMDType.RS485:
+                    return EnumProtocolType.RS485;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cmdType), cmdType, "Not a named Enum_CMDType value.");
+            }
+        }
+
+        /// <summary>
+        /// Matches by name; the unnamed value 0 is rejected like any other unnamed value.
+        /// </summary>
+        public static Enum_CMDType ToCMDType(this EnumProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case EnumProtocolType.UDP:
+                    return Enum_CMDType.UDP;
+                case EnumProtocolType.RS232:
+                    return Enum_CMDType.RS232;
+                case EnumProtocolType.RS485:
+                    return Enum_CMDType.RS485;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType, "Not a named EnumProtocolType value.");
+            }
+        }
     }
 }
